The cabinet button assignments in TorretroPad are scattered across many near-identical methods. Each one hard-codes its own button, so the only record of which actions share a button is a few hand-written comments, and those are already incomplete: L drives both the random-colour gacha and the open-attack action, and nothing says so. Actions with no button are just methods returning false. Put every action's buttons in one place, so that shared and empty assignments can be read and changed together. Every check must report exactly what it reports today for every button press.

Today each check in TorretroPad is its own static method, and most of them call GetKeyDown on the pad for one or two hard-coded PadData.eBtn values. Five of them simply return false: IsCancelBtn, IsRandomDecideBtn, IsDramaAutoBtn, IsCancelCredit and IsPauseBtn. Y appears in IsDecideBtn, IsDramaNext, IsNextCredit and IsRotLeftBtn. Plus appears in IsApm3RankingCancel and IsDramaSkipBtn. L appears in IsCottonRandomColor and IsOpenAttackBtn. These overlaps are deliberate on a cabinet with few buttons, but they can only be found by reading every method body.

The comments meant to warn about this show the problem. IsDecideBtn carries a note about Y, IsApm3RankingCancel one about Plus, and IsRotLeftBtn one about the rotation pairs. The L overlap has no note at all, so a maintainer who moves open-attack, or the colour gacha, to another button has nothing to tell them the other action was riding on the same key. IsAnyDownBtn is also a hand-written list of A, B, X and Y. It matches the two rotation checks only because someone kept it in step by hand.

What I want is a single assignment table inside the class. It has one entry per action, each entry is the list of buttons that trigger that action, and an empty list means no button. A private enum names the actions, a Dictionary maps each enum value to a PadData.eBtn array, and a private helper reports whether any button in an action's array went down this frame. Every public method keeps its name and signature and becomes a one-line call to that helper. The callers, ButtonMenu, DropGroup, SceneCharaSelect, SceneDrama, ScenePuzzle and the rest, keep calling the same static methods with the same PadData, so none of them needs to change.

I considered a jagged array indexed by the enum's integer value instead of a Dictionary. It is cheaper per lookup, but it depends on the array rows staying in exactly the enum's order, which is the kind of silent coupling this work is meant to remove. A Dictionary initialiser keyed by name lets each row state which action it belongs to, so reordering the enum cannot misassign a button. The cost is one lookup and a short loop per check, made a handful of times per frame. The Dictionary needs System.Collections.Generic, so that import goes in next to UnityEngine.

I also considered deriving the five no-button methods from nothing at all and leaving them as literal false. But then the table would not be the complete picture, and giving one of those actions a button would again mean editing a method body. With empty rows, every action, whether bound or not, lives in the same place. The helper's loop never runs for an empty array, so those checks still return false without calling anything on the pad, just as they do now.

IsAnyDownBtn becomes the OR of the RotLeft and RotRight actions instead of its own list. The comment on IsRotLeftBtn already states the intent: IsAnyDownBtn is true whenever either rotation check is. Defining it that way makes the statement true by construction. The button set is unchanged, {Y, B} together with {X, A} being exactly A, B, X and Y. Only the order of the GetKeyDown calls differs. GetKeyDown is probably a pure query of the pad's state for the frame, so the order cannot change the result, but that should be confirmed in PadData.

IsDBGForceWin stays outside the table. It does not read the PadData it is given at all but goes to ApmDll.Input for the Home switch, so it does not fit the shape of "which pad buttons trigger this action". Its comment already says it differs from the other checks and remains accurate.

A worked example with Y pressed this frame: today IsDecideBtn, IsDramaNext, IsNextCredit, IsRotLeftBtn and IsAnyDownBtn return true, and everything else returns false. Under the table, the Decide, DramaNext and NextCredit rows each hold just Y, RotLeft holds Y then B, and IsAnyDownBtn checks RotLeft first. The same five return true and the rest false. With L pressed, today IsCottonRandomColor and IsOpenAttackBtn return true. The CottonRandomColor and OpenAttack rows both hold L, so those two return true and nothing else does. The table comment now states that overlap outright.

The order of buttons within a row follows the current expressions. RotLeft is Y then B, matching `p.GetKeyDown(PadData.eBtn.Y) ||  p.GetKeyDown(PadData.eBtn.B)`, and RotRight is X then A. So even the short-circuit order of the rotation checks is what it was.

On edge cases, a null pad passed to a bound action throws from GetKeyDown today and still would. A null pad passed to an unbound action returns false today without touching the pad, and it still does because the loop does not run. An action missing from the Dictionary falls back to false through TryGetValue rather than throwing. That cannot happen with the table as written, but it means adding an enum value before its row is harmless.

The header comment says each check reports whether "its button" went down and that several checks always return false. I am rewording it to say that a check reports whether any of its buttons went down, that the assignments live in one table, and that an empty entry means no button. The per-method comments about Y, Plus and the rotation pairs move into the table's comment, where all three overlaps, and the L one, are listed together. The Japanese region and section comments stay where they are.

A test would drive a fake PadData through each PadData.eBtn value in turn, with one button down per frame. For every public check it would assert the same true or false as the current hard-coded behaviour: Y gives the five checks listed above, Plus gives IsApm3RankingCancel and IsDramaSkipBtn, L gives IsCottonRandomColor and IsOpenAttackBtn, R gives only IsCottonSevenColor, X gives IsApm3TitleCancel, IsRotRightBtn and IsAnyDownBtn, A gives IsRotRightBtn and IsAnyDownBtn, and B gives IsRotLeftBtn and IsAnyDownBtn. It should also pin down that the five unbound checks return false for every button, and for a null pad.

@@ -1,8 +1,9 @@
 /*
- * Maps game actions to cabinet buttons. Each static check takes a PadData and reports whether its
- * button went down, so callers poll it on the frames they care about. Several checks always return
- * false, which leaves those actions with no button.
+ * Maps game actions to cabinet buttons. Each static check takes a PadData and reports whether any of
+ * its buttons went down, so callers poll it on the frames they care about. The assignments live in
+ * one table inside the class; an action whose entry is empty has no button and always returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,104 +14,151 @@
 /// </summary>
 public class TorretroPad
 {
+    #region ボタン割り当て
+    // Every action that a cabinet button can trigger. Each value needs a row in s_assign.
+    private enum eAction
+    {
+        Decide, Cancel, Apm3TitleCancel, Apm3RankingCancel, RandomDecide, CottonRandomColor,
+        CottonSevenColor, DramaNext, DramaAuto, DramaSkip, NextCredit, CancelCredit, Pause,
+        OpenAttack, RotLeft, RotRight,
+    }
+
+    // One row per action. Several actions share a button on purpose: Y drives Decide, DramaNext,
+    // NextCredit and RotLeft; Plus drives Apm3RankingCancel and DramaSkip; L drives CottonRandomColor
+    // and OpenAttack. One press can satisfy all of them in the same frame. An empty row leaves the
+    // action with no button.
+    private static readonly Dictionary<eAction, PadData.eBtn[]> s_assign = new Dictionary<eAction, PadData.eBtn[]>
+    {
+        { eAction.Decide,            new[] { PadData.eBtn.Y } },
+        { eAction.Cancel,            new PadData.eBtn[0] },
+        { eAction.Apm3TitleCancel,   new[] { PadData.eBtn.X } },
+        { eAction.Apm3RankingCancel, new[] { PadData.eBtn.Plus } },
+        { eAction.RandomDecide,      new PadData.eBtn[0] },
+        { eAction.CottonRandomColor, new[] { PadData.eBtn.L } },
+        { eAction.CottonSevenColor,  new[] { PadData.eBtn.R } },
+        { eAction.DramaNext,         new[] { PadData.eBtn.Y } },
+        { eAction.DramaAuto,         new PadData.eBtn[0] },
+        { eAction.DramaSkip,         new[] { PadData.eBtn.Plus } },
+        { eAction.NextCredit,        new[] { PadData.eBtn.Y } },
+        { eAction.CancelCredit,      new PadData.eBtn[0] },
+        { eAction.Pause,             new PadData.eBtn[0] },
+        { eAction.OpenAttack,        new[] { PadData.eBtn.L } },
+        { eAction.RotLeft,           new[] { PadData.eBtn.Y, PadData.eBtn.B } },
+        { eAction.RotRight,          new[] { PadData.eBtn.X, PadData.eBtn.A } },
+    };
+
+    // True when any button assigned to the action went down this frame. An action with no row or an
+    // empty row reports false without touching the pad.
+    private static bool IsActionDown(PadData pad, eAction action)
+    {
+        PadData.eBtn[] btns;
+        if (!s_assign.TryGetValue(action, out btns))
+        {
+            return false;
+        }
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (pad.GetKeyDown(btns[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     #region 決定キャンセル
     //文字を送る
     public static bool IsDecideBtn(PadData pad)
     {
-        // Y also drives IsDramaNext, IsNextCredit and IsRotLeftBtn, so one press can satisfy all
-        // of them in the same frame.
-        return  pad.GetKeyDown(PadData.eBtn.Y);
+        return IsActionDown(pad, eAction.Decide);
     }
 
     //タイトルに戻れる
     public static bool IsCancelBtn(PadData pad)
     {
-        return false;
+        return IsActionDown(pad, eAction.Cancel);
     }
 
     public static bool IsApm3TitleCancel(PadData pad)
     {
-        return pad.GetKeyDown(PadData.eBtn.X);
+        return IsActionDown(pad, eAction.Apm3TitleCancel);
     }
 
     public static bool IsApm3RankingCancel(PadData pad)
     {
-        // Plus is shared with IsDramaSkipBtn.
-        return pad.GetKeyDown(PadData.eBtn.Plus);
+        return IsActionDown(pad, eAction.Apm3RankingCancel);
     }
 
     public static bool IsRandomDecideBtn(PadData pad)
     {
-        return false;
+        return IsActionDown(pad, eAction.RandomDecide);
     }
 
     //色ガチャがランダム
     public static bool IsCottonRandomColor(PadData pad)
     {
-        return pad.GetKeyDown(PadData.eBtn.L);
+        return IsActionDown(pad, eAction.CottonRandomColor);
     }
 
     public static bool IsCottonSevenColor(PadData pad)
     {
-        return pad.GetKeyDown(PadData.eBtn.R);
+        return IsActionDown(pad, eAction.CottonSevenColor);
     }
 
     #endregion
 
     public static bool IsDramaNext(PadData pad)
     {
-        return pad.GetKeyDown(PadData.eBtn.Y);
+        return IsActionDown(pad, eAction.DramaNext);
     }
 
     public static bool IsDramaAutoBtn(PadData pad)
     {
-        return false;
+        return IsActionDown(pad, eAction.DramaAuto);
     }
     public static bool IsDramaSkipBtn(PadData pad)
     {
-        return pad.GetKeyDown(PadData.eBtn.Plus);
+        return IsActionDown(pad, eAction.DramaSkip);
     }
 
     public static bool IsNextCredit(PadData pad)
     {
-        return pad.GetKeyDown(PadData.eBtn.Y);
+        return IsActionDown(pad, eAction.NextCredit);
     }
 
     public static bool IsCancelCredit(PadData pad)
     {
-        return false;
+        return IsActionDown(pad, eAction.CancelCredit);
     }
 
     public static bool IsPauseBtn(PadData pad)
     {
-        return false;
+        return IsActionDown(pad, eAction.Pause);
     }
 
     public static bool IsOpenAttackBtn(PadData p)
     {
-        return p.GetKeyDown(PadData.eBtn.L);
+        return IsActionDown(p, eAction.OpenAttack);
     }
 
     #region キャラ選択
 
     public static bool IsRotLeftBtn(PadData p)
     {
-        // B or Y turns left and A or X turns right, so IsAnyDownBtn is true whenever either
-        // rotation check is.
-        return p.GetKeyDown(PadData.eBtn.Y) ||  p.GetKeyDown(PadData.eBtn.B);
+        return IsActionDown(p, eAction.RotLeft);
     }
 
     public static bool IsRotRightBtn(PadData p)
     {
-        return p.GetKeyDown(PadData.eBtn.X) || p.GetKeyDown(PadData.eBtn.A);
+        return IsActionDown(p, eAction.RotRight);
     }
 
+    // True whenever either rotation check is, whatever buttons the two rotation rows hold.
     public static bool IsAnyDownBtn(PadData p)
     {
-        return  p.GetKeyDown(PadData.eBtn.A) ||
-                p.GetKeyDown(PadData.eBtn.B) ||
-                p.GetKeyDown(PadData.eBtn.X) ||
-                p.GetKeyDown(PadData.eBtn.Y);
+        return  IsActionDown(p, eAction.RotLeft) ||
+                IsActionDown(p, eAction.RotRight);
     }
 
     #endregion
